When the player falls into the trap, the camera jumps to its fixed view in a single frame. When the player wins the prize, it does not move at all and stays wherever the last pinch or drag left it. In both cases a character the player has turned away plays its animation with its back to the viewer. These are the two big moments of a round. Both should be shown with a short, smooth move to the trap's present whole-figure view, with the character brought back to the front. Zoom and drag should be ignored during the move and work normally afterwards.

TrapEmotion starts the QS_Trap animation, then writes a field of view of 25 and a fixed position straight into the camera: height 0.7 for a kid, 1.25 otherwise, depth -7.57 for both. Everything lands in the same frame, so a player who was zoomed in sees a hard cut. PrizeEmotion starts QS_Prize and never touches the camera. Neither looks at which way the character is facing.

The facing is the less obvious half. MoveChar turns the character with m_Char.Rotate by the horizontal drag and keeps no record of the total. Nothing in the two emotion methods can therefore undo it, and a character left half turned plays its fall or its win that way. For the prize, a close zoom can also crop the figure.

A concrete case under the present code: a grown character, camera at field of view 19 and position (0.42, 1.1, -7.57), turned by 150 degrees. On the trap the next rendered frame has field of view 25 and position (0, 1.25, -7.57), with the character still at 150 degrees. On the prize the camera stays at 19 and (0.42, 1.1, -7.57), and the character again stays at 150.

I want one mechanism for both moments, which I call a stage shot. It takes the current view, meaning camera position, field of view and character turn, and moves it to a target view over 0.6 seconds with a smooth start and stop. The target uses the trap's existing numbers, now named constants, plus a turn of zero. The trap therefore ends exactly where it ends today, and the prize gets framing this code already trusts for showing a figure, rather than new numbers that would need tuning.

With the same input, the new code passes the halfway point at 0.3 seconds. SmoothStep gives 0.5 there, so the field of view is 22, the position is (0.21, 1.175, -7.57) and the turn is 75 degrees. A quarter of the way in, the weight is 0.15625 and the field of view is only 19.9375, which is the gentle start I am after. At the end it is 25, (0, 1.25, -7.57) and zero, for the trap and the prize alike.

To bring the character back I keep the accumulated turn in m_CharTurn instead of storing a front rotation. A stored rotation would have to be captured at the right moment, and the scene code may well set the character's facing after AddChar returns. Counting only what the player adds avoids that question: undoing the count restores whatever facing the character was given. AddChar sets the count to zero because a new character has not been dragged yet.

The count is folded with Mathf.DeltaAngle into the half-turn range on either side of zero. A drag totalling 200 degrees is kept as -160, so the character comes back the short way, and a drag of 450 degrees is kept as 90. Without the fold, a player who had spun the character several times would see it unwind every turn within 0.6 seconds.

The other question is what player input does during the shot. Letting a drag cancel it sounds friendly, but a finger is often already on the screen, and the first small movement would strand the camera partway. Today the trap framing always lands, and I want to keep that guarantee. So CamZoom and MoveChar return at once while a shot is running. The UI probably measures each pinch and drag from its last sample, in which case the lost input is only what happens inside that short window, but that should be checked on a device.

That makes it essential that the running marker is cleared. The coroutine yields at least once before it can finish, because its loop starts at time zero with a positive duration. StartCoroutine has therefore returned and m_StageShot is assigned before the coroutine sets it back to null. If it could complete synchronously, the assignment would come after the clearing and the camera would stay locked.

The last step applies the stored target itself rather than trusting the final interpolated frame. CamZoom compares the field of view with its limits by equality, so for a figure whose closest limit is 25, landing a hair off would let one more inward pinch through instead of returning early. Writing the exact value keeps that comparison behaving as it does after today's direct assignment.

Reposition needs care, since it lays the character out and then clamps the camera. If it ran mid-shot and the shot simply continued, the later frames would overwrite the clamp. So it lands the shot first and then does its work, which matches today's order of cut followed by clamp. SetCamera does the same before swapping cameras, so the rest of a shot is not played on a camera it was not started for. Its comment must also name the prize animation, which now needs the camera too.

One oddity I leave alone: the kid height of 0.7 is slightly above CamPosY_Kid, which is 0.65 and documented as the kid figure's upper bound. The trap view already breaks that bound today, and the task is about how the camera gets there, not where it ends. Clamping the target would change the trap's final picture. Kid winners now share the same height, which at least keeps the two moments consistent.

I considered running the move from an Update method, but nothing else about it needs to be per-frame state, and this class already uses coroutines for waits that are polled frame by frame. The view is a small struct so that position, field of view and turn are interpolated with one weight and cannot drift apart. The public methods keep their signatures. What callers will notice is that CamZoom and MoveChar do nothing during the shot, and that a win now moves the camera and turns the character.

Tests should pin the landing values for a kid and a grown character on both the trap and the prize, starting from a turned character and a zoomed camera. They should check that a zoom or drag in the middle of the shot changes neither the path nor the end, and that both work again in the frame after it lands. A Reposition call mid-shot should leave the camera clamped with no movement afterwards. A turn of 200 degrees should return through 160 degrees, not 200.

@@ -6,7 +6,9 @@
  * can arrive first and show the first countdown instead. Each turn, Decision stores a verdict that
  * TurnResult later records and shows, then QuizIndex advances and NextQuiz repeats until the index
  * passes 12 and EndGame runs. Camera zoom and drag are clamped against per-figure limits that
- * CharacterPos sets.
+ * CharacterPos sets. When the player falls into the trap or wins the prize, a short stage shot
+ * takes the camera over: it glides to a whole-figure view while the character turns back to the
+ * front, and zoom and drag are ignored until it lands.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,24 @@
     private const float CamPosY_Kid = 0.65f;
 
     /// <summary>
+    /// Seconds a stage shot takes from the player's view to the whole-figure view.
+    /// </summary>
+    private const float StageShotTime = 0.6f;
+    /// <summary>
+    /// Field of view at the end of a stage shot.
+    /// </summary>
+    private const float StageShotFov = 25f;
+    /// <summary>
+    /// Camera height at the end of a stage shot, for grown and for kid characters.
+    /// </summary>
+    private const float StageShotY_Nomal = 1.25f;
+    private const float StageShotY_Kid = 0.7f;
+    /// <summary>
+    /// Camera depth at the end of a stage shot.
+    /// </summary>
+    private const float StageShotZ = -7.57f;
+
+    /// <summary>
     /// Awake sets this to the latest instance; the countdown reaches this manager through it to
     /// call EndTimer.
     /// </summary>
@@ -55,6 +75,46 @@
 
     private Transform m_Cam;
     private Camera m_CamScript;
+
+    /// <summary>
+    /// Everything a stage shot moves: the camera's position and field of view, and how far the
+    /// character is turned away from the front, in degrees.
+    /// </summary>
+    private struct StageView
+    {
+        public Vector3 CamPos;
+        public float FieldOfView;
+        public float CharTurn;
+
+        public StageView(Vector3 _camPos, float _fieldOfView, float _charTurn)
+        {
+            CamPos = _camPos;
+            FieldOfView = _fieldOfView;
+            CharTurn = _charTurn;
+        }
+
+        public static StageView Lerp(StageView _from, StageView _to, float _ratio)
+        {
+            return new StageView(Vector3.Lerp(_from.CamPos, _to.CamPos, _ratio),
+                                 Mathf.Lerp(_from.FieldOfView, _to.FieldOfView, _ratio),
+                                 Mathf.Lerp(_from.CharTurn, _to.CharTurn, _ratio));
+        }
+    }
+
+    /// <summary>
+    /// The running stage shot, or null; CamZoom and MoveChar ignore input while it is set.
+    /// </summary>
+    private Coroutine m_StageShot = null;
+    /// <summary>
+    /// View the running stage shot lands on.
+    /// </summary>
+    private StageView m_StageShotEnd;
+
+    /// <summary>
+    /// Degrees the player has turned the character away from its starting direction, kept between
+    /// -180 and 180 so that turning back takes the short way.
+    /// </summary>
+    private float m_CharTurn = 0f;
 
     /// <summary>
     /// 1-based number of the current quiz; NextQuiz asks the server for it while it is 12 or less.
@@ -291,6 +351,8 @@
         CustomFunction.InputCharInfo(_CharInfo, PlayerInfo.Inst.GetUserInfo(), false, false);
 
         m_Char = _GameObject.transform;
+        // A new character has not been turned by the player yet.
+        m_CharTurn = 0f;
 
         return _GameObject;
     }
@@ -507,30 +569,105 @@
         m_Net.EndGame();
     }
 
+    /// <summary>
+    /// Plays the prize animation and starts the stage shot that shows the winner whole and from the
+    /// front.
+    /// </summary>
     void PrizeEmotion()
     {
         string strEmotion = "QS_Prize";
         m_CharCtrl.m_AniCtrl.PlayEmotion(strEmotion, -1, 0.95f, false, false, false);
-    }
-
-    /// <summary>
-    /// Plays the trap animation and pulls the camera to a fixed field of view of 25, lower for kid
-    /// characters as reported by CharInfo.IsKid.
+        PlayStageShot();
+    }
+
+    /// <summary>
+    /// Plays the trap animation and starts the stage shot that shows the fall whole and from the
+    /// front.
     /// </summary>
     void TrapEmotion()
     {
         string strEmotion = "QS_Trap";
         m_CharCtrl.m_AniCtrl.PlayEmotion(strEmotion, -1, 0.95f, false, false, false);
-        if (m_CharInfo.IsKid)
-        {
-            m_CamScript.fieldOfView = 25;
-            m_Cam.position = new Vector3(0, 0.7f , -7.57f );
-        }
-        else
-        {
-            m_CamScript.fieldOfView = 25;
-            m_Cam.position = new Vector3(0, 1.25f , -7.57f );
-        }
+        PlayStageShot();
+    }
+
+    /// <summary>
+    /// The whole-figure view with the character facing the front; the camera sits lower for kid
+    /// characters as reported by CharInfo.IsKid.
+    /// </summary>
+    StageView GetStageShotView()
+    {
+        float camY = m_CharInfo.IsKid ? StageShotY_Kid : StageShotY_Nomal;
+        return new StageView(new Vector3(0, camY, StageShotZ), StageShotFov, 0f);
+    }
+
+    /// <summary>
+    /// Starts a stage shot from whatever view the player has now; a shot already running is
+    /// replaced and the new one goes on from where it was.
+    /// </summary>
+    void PlayStageShot()
+    {
+        if (m_StageShot != null)
+            StopCoroutine(m_StageShot);
+
+        m_StageShotEnd = GetStageShotView();
+        m_StageShot = StartCoroutine(StageShotProcess());
+    }
+
+    /// <summary>
+    /// Always yields at least once, so PlayStageShot has stored the coroutine before it is cleared
+    /// here.
+    /// </summary>
+    IEnumerator StageShotProcess()
+    {
+        StageView start = new StageView(m_Cam.position, m_CamScript.fieldOfView, m_CharTurn);
+        float time = 0f;
+
+        while (time < StageShotTime)
+        {
+            yield return null;
+
+            time += Time.deltaTime;
+            float ratio = Mathf.SmoothStep(0f, 1f, time / StageShotTime);
+            ApplyStageView(StageView.Lerp(start, m_StageShotEnd, ratio));
+        }
+
+        // Land on the exact values: CamZoom compares the field of view with its limits by equality.
+        ApplyStageView(m_StageShotEnd);
+        m_StageShot = null;
+    }
+
+    /// <summary>
+    /// Lands a running stage shot at once; does nothing when there is none.
+    /// </summary>
+    void FinishStageShot()
+    {
+        if (m_StageShot == null)
+            return;
+
+        StopCoroutine(m_StageShot);
+        m_StageShot = null;
+        ApplyStageView(m_StageShotEnd);
+    }
+
+    void ApplyStageView(StageView _view)
+    {
+        m_Cam.position = _view.CamPos;
+        m_CamScript.fieldOfView = _view.FieldOfView;
+        TurnChar(_view.CharTurn - m_CharTurn);
+    }
+
+    /// <summary>
+    /// Turns the character about y and keeps count in m_CharTurn; every turn has to go through here
+    /// for a stage shot to find the front again.
+    /// </summary>
+    void TurnChar(float _degrees)
+    {
+        if (m_Char == null)
+            return;
+
+        m_Char.Rotate(new Vector3(0, _degrees, 0));
+        m_CharTurn = Mathf.DeltaAngle(0f, m_CharTurn + _degrees);
     }
 
     public void PlayWorryStand()
@@ -560,11 +697,14 @@
     }
 
     /// <summary>
-    /// Must be called before any zoom, drag, Reposition or trap animation, which all use the camera
-    /// stored here.
+    /// Must be called before any zoom, drag, Reposition, trap or prize animation, which all use the
+    /// camera stored here.
     /// </summary>
     public void SetCamera(GameObject _camera)
     {
+        // A running stage shot belongs to the camera it was started on.
+        FinishStageShot();
+
         m_Cam = _camera.transform;
         m_CamScript = _camera.GetComponent<Camera>();
     }
@@ -605,6 +745,8 @@
     {
         if (m_CharCtrl != null)
         {
+            // Land a running stage shot first, or its next frame would undo the clamp below.
+            FinishStageShot();
             CharacterPos();
             CheckLimit();
         }
@@ -830,10 +972,14 @@
 
     /// <summary>
     /// Negative delta zooms in. The field of view changes by delta × 0.05 and is clamped to
-    /// [m_MaxZoom, m_MinZoom]; for example, delta -40 from 26 gives 24.
+    /// [m_MaxZoom, m_MinZoom]; for example, delta -40 from 26 gives 24. Ignored while a stage shot
+    /// is running.
     /// </summary>
     public void CamZoom(float delta)
     {
+        if (m_StageShot != null)
+            return;
+
         if (delta < 0 && m_CamScript.fieldOfView == m_MaxZoom)
             return;
         if (delta > 0 && m_CamScript.fieldOfView == m_MinZoom)
@@ -873,14 +1019,16 @@
     /// <summary>
     /// Drag input: a mostly horizontal drag turns the character about y by _pos.x degrees, and a
     /// mostly vertical one moves the camera by _pos.y × 0.002 and clamps it again. Ties count as
-    /// horizontal.
+    /// horizontal. Ignored while a stage shot is running.
     /// </summary>
     public void MoveChar(Vector2 _pos)
     {
+        if (m_StageShot != null)
+            return;
+
         if (Mathf.Abs(_pos.x) >= Mathf.Abs(_pos.y))
         {
-            if (m_Char != null)
-                m_Char.Rotate(new Vector3(0, _pos.x, 0));
+            TurnChar(_pos.x);
         }
         else
         {
